If reading a module's properties fails while its lambda state or lambda flag is being worked out, the first caller gets the exception, but every later caller is told the module is no lambda, for as long as the object lives. A passing failure thus becomes a permanent wrong classification. A failed read should never be remembered: the next request must ask the module again, and see the exception again if it still fails. Group name, visualization-only and workbench-support answers should likewise not break when the module's data changes halfway through one request. Successful results stay as they are.

IsLambda and LambdaState are both computed on first use and kept in the nullable fields _IsLambda and _LambdaState. The intent is that a field without a value means "not worked out yet". The present getters break that meaning, because each one writes a default into its field first and only then goes to Properties to find out whether the default is right. LambdaState stores None and then searches for AnalyticsLambdaState; the fallback branch of IsLambda stores false and then searches for CodeGenerationId.

While every read succeeds, this is harmless, since the default is overwritten or confirmed before the getter returns. The trouble starts when the search throws. The exception leaves the getter, so the first caller knows something went wrong, but the field already has a value. From then on HasValue is true, the search is skipped, and the placeholder is returned as though it had been established. I have not established how often Properties throws, but it belongs to a wrapped object outside this class, so failure is probably possible, and the outcome is a silent wrong answer.

Take a module whose AnalyticsLambdaState is "Testing", and let the first read of Properties throw. Today the first LambdaState call throws and leaves None behind; the second call returns None although the property says "Testing". With the new code the first call still throws, but _LambdaState stays empty, so the second call searches again and returns Testing.

The second example is a module with no AnalyticsLambdaState whose CodeGenerationId is 35CFD307-6B82-4936-91E9-000000000003. Suppose the lambda state is read properly as None and the following search for CodeGenerationId throws. Today _IsLambda is already false at that point, so the next call reports false. Under the new code the next call repeats the CodeGenerationId search, the Guid matches, and the answer is true. The None in _LambdaState is kept in both cases, and rightly so, because that search did complete.

One of the two fields also feeds the other. IsLambda asks LambdaState first, so a None left by a failed search sends a "Testing" module down the CodeGenerationId branch, where a missing property means false. This matters beyond the class: Module takes over the lambda state when it is not None and otherwise chooses between Master and None by IsLambda. A module object created after such a failure would therefore carry the wrong state without any sign of an error.

The cure is to finish the work before touching the field. I move each computation into a private method that returns its result, and the getter assigns that result in a single statement. If the method throws, the assignment never happens, and the field keeps meaning what it is supposed to mean. ReadIsLambda and ReadLambdaState also no longer need a placeholder, since each path returns its own answer.

The alternative closest to the existing code is a try/catch that resets the field to null and rethrows. It would work, but it keeps the habit of storing a guess first, and anyone adding another branch would have to remember the reset. Catching the exception and returning false or None is worse, because it hides the failure from the first caller too. Dropping the stored values altogether would cure the staleness, but it would repeat the property search on every call, which the fields are clearly there to avoid.

Both searches have the same shape: find the first property with a given name and look at its value. I put that into ReadPropertyValue, which returns null when nothing matches. The null is safe in both places: Guid.TryParse gives false for it, and the switch on the lambda state falls to its default, None. First match still wins, the names and values are still compared exactly, and "testing" in lower case still yields None as it does now.

A smaller form of the same weakness sits in the members that ask the module twice for one answer. GroupName checks Group for null and then reads Group again for DisplayName. If the second read comes back null, the check has proved nothing and the getter fails with a null reference. IsVisualizationOnly does this one level up, testing one GroupName and searching another, and HasAnalyticsWorkbenchSupport does it with Properties. In each I take the value once into a local, so the null check and the use concern the same object. The comment on GroupName that mentions the double read has to change with it.

For stable data these three give the same result as before. A group called "Visualization Only Charts" makes IsVisualizationOnly true under both forms, and a module without a group still reports its class factory name. HasAnalyticsWorkbenchSupport still asks only whether the lookup finds something, with the same arguments, so the property's value remains irrelevant.

One difference is noticeable on purpose. If reading Properties keeps failing, every call to IsLambda or LambdaState now throws until one succeeds, where today each of the two searches throws only once. Code that swallowed the first exception and relied on a quiet false or None afterwards would see this; I think that is the honest behaviour, but callers that read these flags over and over still have to be checked. I add no locking, so two threads may both do the search, though neither can now pick up a placeholder while the other is still searching.

A test should use a fake module whose Properties throws once and then works, and pin that LambdaState returns Testing on the second call and IsLambda returns true for the fixed Guid. It should also check that a permanently failing module throws both times, that a successful answer is not searched for again, and that a missing or unparseable CodeGenerationId still gives false. For the single reads, a fake whose group is present on the first read and null on the second should yield the group's display name instead of an exception.

@@ -42,6 +42,8 @@
     internal class ModuleInfo : IModuleInfo, IDisposable
     {
         String _HelpString;
+        // No value means "not worked out yet"; assign these only with a finished result, so that a
+        // failed read of the wrapped object is repeated instead of remembered.
         bool? _IsLambda;
         LambdaState? _LambdaState;
 
@@ -149,15 +151,17 @@
         }
 
         /// <summary>
-        /// Modules without a group fall back to the class factory name; Group is read twice here.
+        /// Modules without a group fall back to the class factory name; Group is read only once, so
+        /// the null check holds for the object that is used.
         /// </summary>
         public string GroupName
         {
             get
             {
-                if (Group == null)
+                ITcGroupInfo groupInfo = Group;
+                if (groupInfo == null)
                     return this.ClassFactory;
-                return Group.DisplayName;
+                return groupInfo.DisplayName;
             }
         }
 
@@ -225,24 +229,25 @@
             {
                 if (!_IsLambda.HasValue)
                 {
-                    if (LambdaState != LambdaState.None)
-                    {
-                        _IsLambda = true;
-                    }
-                    else
-                    {
-                        _IsLambda = false;
-                        ITcProperty temp = this.Properties.FirstOrDefault(p => p.Name == "CodeGenerationId");
-
-                        Guid id;
-                        if (temp != null && Guid.TryParse(temp.Value, out id))
-                        {
-                            _IsLambda = id.Equals(Guid.Parse("35CFD307-6B82-4936-91E9-000000000003"));
-                        }
-                    }
+                    _IsLambda = ReadIsLambda();
                 }
                 return _IsLambda.Value;
             }
+        }
+
+        /// <summary>
+        /// Works out the answer for IsLambda; an exception leaves the cached value unset.
+        /// </summary>
+        private bool ReadIsLambda()
+        {
+            if (LambdaState != LambdaState.None)
+            {
+                return true;
+            }
+
+            Guid id;
+            return Guid.TryParse(ReadPropertyValue("CodeGenerationId"), out id)
+                && id.Equals(Guid.Parse("35CFD307-6B82-4936-91E9-000000000003"));
         }
 
 
@@ -257,24 +262,34 @@
             {
                 if (!_LambdaState.HasValue)
                 {
-                    _LambdaState = global::TwinCAT.Measurement.Engine.LambdaState.None;
-
-                    ITcProperty temp = this.Properties.FirstOrDefault(p => p.Name == "AnalyticsLambdaState");
-                    if (temp != null)
-                    {
-                        if (temp.Value == "Testing")
-                        {
-                            _LambdaState = global::TwinCAT.Measurement.Engine.LambdaState.Testing;
-                        }
-                        else if (temp.Value == "Release")
-                        {
-                            _LambdaState = global::TwinCAT.Measurement.Engine.LambdaState.Release;
-                        }
-                    }
-
+                    _LambdaState = ReadLambdaState();
                 }
                 return _LambdaState.Value;
             }
+        }
+
+        /// <summary>
+        /// Works out the answer for LambdaState; an exception leaves the cached value unset.
+        /// </summary>
+        private LambdaState ReadLambdaState()
+        {
+            switch (ReadPropertyValue("AnalyticsLambdaState"))
+            {
+                case "Testing":
+                    return global::TwinCAT.Measurement.Engine.LambdaState.Testing;
+                case "Release":
+                    return global::TwinCAT.Measurement.Engine.LambdaState.Release;
+                default:
+                    return global::TwinCAT.Measurement.Engine.LambdaState.None;
+            }
+        }
+
+        /// <summary>
+        /// Value of the first property with exactly this name, or null if there is none.
+        /// </summary>
+        private string ReadPropertyValue(string name)
+        {
+            return this.Properties.FirstOrDefault(p => p.Name == name)?.Value;
         }
 
         /// <summary>
@@ -285,7 +300,8 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(GroupName) == false && GroupName.Contains("Visualization Only"));
+                string groupName = GroupName;
+                return (string.IsNullOrEmpty(groupName) == false && groupName.Contains("Visualization Only"));
             }
         }
 
@@ -309,7 +325,8 @@
         {
             get
             {
-                return (this.Properties != null && this.Properties.LookupItemByName("AnalyticsWorkbenchSupport", true) != null);
+                ITcPropertyCollection properties = this.Properties;
+                return (properties != null && properties.LookupItemByName("AnalyticsWorkbenchSupport", true) != null);
             }
         }
 
